A device button can be greyed out, but nothing can bring it back. Once the disabled color has been copied into the normal, hover and pressed states, the original colors are gone. A caller that wants to make a device available again would have to know and re-apply the button's colors itself.

The controller should be able to return a greyed-out button to exactly the colors it had before. Disabling an already disabled button must not lose those colors. Callers should also be able to ask whether the button is currently greyed out.

Today `SetDisabled` gets the `UIButton` and assigns `uiButton.disabledColor` to `defaultColor`, `hover` and `pressed`. The comment above those assignments says only the colors change and the button's enabled state is left alone. All three previous values are overwritten and never kept anywhere. The change is one-way. `DialogueSystem` calls `SetDisabled` on a device holder, and probably any later decision to offer that device again has no clean way back. It would have to reach into the `UIButton` and guess what the three colors used to be.

The missing piece is memory of the colors. The controller is the object doing the greying, so it is the natural place to remember what it replaced. I will add three private `Color` fields for the normal, hover and pressed colors, plus a `bool isDisabled`. `SetDisabled` copies the live values into those fields before assigning the disabled color. A new public `SetEnabled` writes them back and clears the flag. A read-only `IsDisabled` property exposes the flag, so callers do not have to compare colors to learn the state.

I considered having `SetEnabled` read the colors from the button prefab, or hard-code them the way `CreateColor` is used for icon backgrounds. Both would bake in assumptions about how each button was styled. `StoreDialogueView` attaches this component at runtime to objects built elsewhere, so the colors are not known here in advance. Snapshotting at the moment of disabling works for any styling.

Calling `SetDisabled` twice is the main edge case. Without a guard, the second call would snapshot the colors that are already grey, and `SetEnabled` would then "restore" grey. So the snapshot is taken only when `isDisabled` is false, and the flag is set in the same block. The grey assignments still run on every call, as they do today, so repeated calls look the same as before. Calling `SetEnabled` when the button is not disabled returns early. It must not write unset fields, which would be default (transparent black) colors, over the live ones.

Click handling stays as it is. `OnClick` still forwards `deviceReference` to `OnDeviceSelected` whether or not the button is greyed out. The existing comment states that the enabled state is not touched, and I keep that contract. Some caller may rely on a greyed button still reporting its device. Blocking clicks would be a separate decision.

Example: a button whose normal color is white, hover is a light grey and pressed is a darker grey, with some disabled color D. Today, after `SetDisabled` all three states are D, and there is no call that restores them. With the change, after `SetDisabled` all three are D and `IsDisabled` is true. After `SetEnabled` the states are white, light grey and darker grey again, and `IsDisabled` is false. If the sequence is `SetDisabled`, `SetDisabled`, `SetEnabled`, the second disable leaves the stored colors untouched. The end state is still white, light grey and darker grey, not D.

The existing call in `DialogueSystem` keeps compiling and behaves the same: the same three properties receive the same disabled color. `StoreDialogueView` only sets `IconContainerRoot` through `AddComponent`, which is unaffected by the new fields. The file's header comment says the button "can grey itself out". I will widen that sentence to mention that it can also restore its earlier colors, so the description stays true.

A test should build a `UIButton` with three distinct colors and a distinct `disabledColor`. It should call `SetDisabled` and check that all three states equal the disabled color and that `IsDisabled` is true. Then it should call `SetEnabled` and check that each state matches its original and that `IsDisabled` is false. Two more cases belong beside it: two disables followed by one enable must still restore the originals, and `SetEnabled` on a never-disabled button must leave its colors exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Controls one device button. It stores the Device it stands for and passes it to the
- * DialogueSystem on the "DialogueController" object when clicked. It can grey itself out, scale
- * its icon row to a given width, and fill up to five icon slots with a sprite and background color
+ * DialogueSystem on the "DialogueController" object when clicked. It can grey itself out and
+ * later restore its earlier colors, scale its icon row to a given width, and fill up to five
+ * icon slots with a sprite and background color
  * for each highlight type. SetReference must be called before OnClick can pass a device.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     private float rightButtonOffset = 213;
 
     private float maxIconPanelWidth = 720;
+
+    /// <summary>
+    /// Colors the button had before SetDisabled greyed it out, so SetEnabled can put them back.
+    /// </summary>
+    private bool isDisabled = false;
+    private Color enabledDefaultColor;
+    private Color enabledHoverColor;
+    private Color enabledPressedColor;
+
+    public bool IsDisabled
+    {
+        get { return isDisabled; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -35,11 +49,36 @@
     public void SetDisabled()
     {
         UIButton uiButton = GetComponent<UIButton>();
+        // Remember the live colors only on the first call, so disabling twice does not
+        // overwrite them with the disabled color.
+        if (!isDisabled)
+        {
+            enabledDefaultColor = uiButton.defaultColor;
+            enabledHoverColor = uiButton.hover;
+            enabledPressedColor = uiButton.pressed;
+            isDisabled = true;
+        }
         // Only the colors change: the disabled color is copied into the normal, hover and pressed
         // states, and the button's enabled state is not touched here.
         uiButton.defaultColor = uiButton.disabledColor;
         uiButton.hover = uiButton.disabledColor;
         uiButton.pressed = uiButton.disabledColor;
+    }
+
+    /// <summary>
+    /// Undoes SetDisabled by restoring the colors the button had before it was greyed out.
+    /// Does nothing if the button is not currently disabled.
+    /// </summary>
+    public void SetEnabled()
+    {
+        if (!isDisabled)
+            return;
+
+        UIButton uiButton = GetComponent<UIButton>();
+        uiButton.defaultColor = enabledDefaultColor;
+        uiButton.hover = enabledHoverColor;
+        uiButton.pressed = enabledPressedColor;
+        isDisabled = false;
     }
 
     public void OnClick()
